A new predetermination prefills the referring doctor only from the first insurer's coverage. When that coverage is absent or lacks the referrer's first or last name, the referral stays blank, even if the second insurer's coverage holds a complete one, and the user has to retype it. The second coverage's referrer should be used in that case. The first insurer's referral must still win whenever it is complete.

The referral prefill in GetPatient sits inside the firstEHC != null branch, so it can only ever read firstEHC. It copies the referrer when RefFirstName and RefLastName both contain something other than whitespace, and otherwise copies nothing. Two situations therefore leave the referral empty: there is no coverage in the first slot at all, or there is one but its referrer name is incomplete. In neither does the code look at secondEHC, although that object has the same type and the same Ref fields.

The need is a choice of source that comes before the copy. I put the two coverages in order, take the first that has a complete referrer name, and copy from that one. This has to move out of the firstEHC branch, because a case with only a second coverage never enters it. An else-branch with a second set of assignments would also work, but it would repeat the copy and the GetReferralName call, and would need to appear twice to cover the missing first coverage as well. Filling single gaps field by field is worse: a first name from one coverage and a last name from the other would describe a doctor who does not exist. The referrer is taken whole from one coverage, or not at all.

Take a first coverage with RefFirstName "Ann" and RefLastName "  ", and a second with "Raj" and "Patel". At present the trimmed last name is empty, the condition fails and the referral fields are never set. With the new selection the first coverage is passed over and the fields become "Raj" and "Patel", with the salutation and initial from that same second coverage. If the first coverage reads "Ann" and "Lee" instead, both the present and the new code give "Ann" and "Lee", whatever the second one holds.

The completeness test becomes a small helper that also has to accept a missing coverage, since either slot can be null. IsNullOrWhiteSpace with a null-conditional access covers null, empty and blank names in one go, which matches the present trim-then-check rule. Names are still copied as they stand, without trimming. The specialty remains ReferralSpecialtyMD for either source, and GetReferralName still runs after all the fields are assigned. The firstEHC branch goes on to the TPID match as before. As with the first coverage today, the second one's referral does not depend on whether its insurer is found in a list.

A test should pin down four cases: both coverages complete, where the first wins; first incomplete and second complete; first missing and second complete; and neither complete, where the referral fields stay unset. The second case should also check that salutation and initial come from the second coverage, so that a mixture would be caught. The window is constructed from the module with a window, a manager and the chosen case, and nothing there needs to change.

@@ -133,24 +133,26 @@
                 }
             };
 
+            // The referral is taken whole from one coverage: the first insurer's when its referrer
+            // name is complete, otherwise the second insurer's.
+            var referralEHC = new[] { firstEHC, secondEHC }.FirstOrDefault(HasReferralName);
+            if (referralEHC != null)
+            {
+                // The salutation and initial are copied even when empty, because only first
+                // and last name are required for the referral to be used.
+                Predetermination.EClaimsPred.ReferralFistName = referralEHC.RefFirstName;
+                Predetermination.EClaimsPred.ReferralLastName = referralEHC.RefLastName;
+                Predetermination.EClaimsPred.ReferralSolutation = referralEHC.RefSalutation;
+                Predetermination.EClaimsPred.ReferralInitial = referralEHC.RefInitial;
+                // The specialty is not read from the coverage; it is always the MD specialty.
+                Predetermination.EClaimsPred.ReferralSpecialty = ReferralSpecialtyMD;
+                // Runs after every referral field above is assigned, so it sees the complete
+                // name.
+                Predetermination.EClaimsPred.GetReferralName();
+            }
+
             if (firstEHC != null)
             {
-                //if all required data of referral came from cpr than we can add referral to pred and also fill referral field in UI
-                if (!string.IsNullOrEmpty(firstEHC.RefFirstName?.Trim()) && !string.IsNullOrEmpty(firstEHC.RefLastName?.Trim()))
-                {
-                    // The salutation and initial are copied even when empty, because only first
-                    // and last name are required for the referral to be used.
-                    Predetermination.EClaimsPred.ReferralFistName = firstEHC.RefFirstName;
-                    Predetermination.EClaimsPred.ReferralLastName = firstEHC.RefLastName;
-                    Predetermination.EClaimsPred.ReferralSolutation = firstEHC.RefSalutation;
-                    Predetermination.EClaimsPred.ReferralInitial = firstEHC.RefInitial;
-                    // The specialty is not read from the coverage; it is always the MD specialty.
-                    Predetermination.EClaimsPred.ReferralSpecialty = ReferralSpecialtyMD;
-                    // Runs after every referral field above is assigned, so it sees the complete
-                    // name.
-                    Predetermination.EClaimsPred.GetReferralName();
-                }
-
                 // TPIDs are compared as strings, so an EHCTPID of 512 must match a list entry
                 // "512". With no match the first insurer panel goes to search mode and nothing is
                 // prefilled.
@@ -240,6 +242,12 @@
             // 42".
             Locker = CreateLocker();
             Lock(Locker, $"Pred {Predetermination.ReportID}", true);
+        }
+
+        // False for a missing coverage as well as for a blank first or last name.
+        private static bool HasReferralName(ClientCaseEHCCoverage coverage)
+        {
+            return !string.IsNullOrWhiteSpace(coverage?.RefFirstName) && !string.IsNullOrWhiteSpace(coverage?.RefLastName);
         }
 
         protected override async Task<Exception> OnRefresh(object search)
